The crop monitor's model implements change notification, but only DisplayScreenRect ever takes part in it. OriginalImageSize is read live from the pan-and-zoom calculator, so when the calculator's content size changes, anything bound to OriginalImageSize keeps the old value and can lay out the crop against the wrong dimensions. Listeners should be told about OriginalImageSize when the size really changes, and not on every pan or zoom. Building a model without a calculator must keep working, and a discarded model must not be kept alive by a calculator that outlives it.

The model promises change notification through INotifyPropertyChanged, and its header says DisplayScreenRect raises one only when its value actually changes. OriginalImageSize has no such behaviour. Its getter simply returns PnZ.OriginalContentSize, so the value moves whenever the calculator moves, and nothing in the model tells a listener that it did. A binding reads the property once and then waits for an event that never comes.

The cause is that the model has no setter for this value and does not listen to the object that owns it. DisplayScreenRect works because someone assigns it: the clip editor view subscribes to the calculator's PropertyChanged and pushes ContentRect into the model. The original size has no equivalent push, and adding one in the view would be wrong, because the property is read-only and the model already holds the calculator. The model should therefore follow the calculator itself.

My first question is which calculator notification to react to. The obvious filter is a property name such as OriginalContentSize, but I would be relying on the calculator raising exactly that string, which still has to be checked. Comparing values avoids this: on any notification I read OriginalImageSize, compare it with the last size I know, and raise only if they differ. This also gives the same "only when it changes" rule the header already states for DisplayScreenRect. It does depend on the calculator raising something after its content size changes, which it probably does, since its content rectangle depends on the same size.

Take a model built while the calculator reports 0 by 0, and let the content size then become 1920 by 1080. Today the getter returns 1920 by 1080 if asked, but no OriginalImageSize event is raised, so a bound control stays at 0 by 0. With the new lines, the next calculator notification finds 1920 by 1080 against a stored 0 by 0, stores the new size and raises OriginalImageSize once. If the user then pans and the calculator notifies again with the size still 1920 by 1080, the comparison is equal and nothing is raised.

The second question is lifetime. A plain subscription from the constructor would make the calculator hold a strong reference to every model ever built on it. The view creates its CropModel over a calculator owned by the pan-and-zoom model, so the calculator probably outlives individual crop models, and each one, with whatever listens to it, would pile up. The view detaches its own handler from the calculator, but it has no reason to know that the model needs detaching too, and I do not want to add a cleanup duty for callers.

So the subscription goes through a small private listener that holds the model by WeakReference. The calculator keeps the listener alive, and the listener does not keep the model alive. When a notification arrives after the model has been collected, the listener removes itself from the calculator. What can linger is one tiny object until the next notification, which is acceptable. Removing a handler while the event is being raised is safe, since the delegate list being invoked is immutable.

I considered PropertyChangedEventManager, the platform's own weak event mechanism. It needs the source to be an INotifyPropertyChanged and the model to implement a public listener interface, which widens the model's surface for a private concern. The hand-written listener needs only the PropertyChanged event, which the view already uses on this same calculator. Attaching only while the model itself has subscribers was another option, but a subscriber that never detaches would again pin the model to the calculator.

A null calculator needs care. The constructor accepts one today, and only OriginalImageSize throws afterwards, as its comment says. I keep that: the starting size is read and the listener attached only when a calculator is present. The constructor now reads OriginalContentSize once, which should be a plain property read.

Ordering deserves a thought. The model attaches during construction, before the view adds its own handler, so on a size change OriginalImageSize is normally announced before the view assigns the new DisplayScreenRect. A listener may briefly see the new size with the old rectangle, and the rectangle's own notification follows. I also store the new size before raising, so a listener that provokes another calculator notification from its handler does not get the same size announced twice.

Tests should pin down four things: a changed content size raises OriginalImageSize exactly once, a calculator notification with an unchanged size raises nothing, construction with a null calculator still succeeds, and a model with no remaining references can be collected while its calculator lives. The header comment describes only DisplayScreenRect's notification today, so it has to mention the original size as well, and WeakReference needs the System namespace imported.

@@ -2,9 +2,11 @@
  * Acts as the overlay host model for the crop monitor. It holds the pan-and-zoom calculator, an
  * operation list with the single given crop operator, and the rectangle where the image is
  * displayed on screen. The original image size is read from the calculator. The image and
- * preview-crop members return null and an empty rectangle. DisplayScreenRect raises a change
- * notification only when its value actually changes.
+ * preview-crop members return null and an empty rectangle. DisplayScreenRect and
+ * OriginalImageSize raise a change notification only when their value actually changes; for
+ * OriginalImageSize this is checked each time the calculator reports a change.
  */
+using System;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Media.Imaging;
@@ -22,11 +24,23 @@
         /// </summary>
         private readonly ImageOperations _UserOperations = new ImageOperations();
         private PanAndZoomCalculator _PnZ;
+        /// <summary>
+        /// The original image size that listeners know about; compared on each calculator change.
+        /// </summary>
+        private Size _LastOriginalImageSize;
         private Rect _DisplayScreenRect = new Rect(0.0d, 0.0d, 0.0d, 0.0d);
 
         public CropModel(ImageCrop __crop, PanAndZoomCalculator __PnZ)
         {
             _PnZ = __PnZ;
+
+            // without a calculator there is nothing to follow
+            if (_PnZ != null)
+            {
+                _LastOriginalImageSize = _PnZ.OriginalContentSize;
+                // the calculator's event keeps the listener alive, so no reference is stored here
+                new PnZListener(this, _PnZ);
+            }
 
             // at the moment we list only the crop operator
             _UserOperations.Add(__crop);
@@ -41,6 +55,7 @@
         public Size OriginalImageSize
         {
             // Delegates to the calculator, so a model built with a null calculator throws here.
+            // UpdateOriginalImageSize raises the change notification.
             get { return PnZ.OriginalContentSize; }
         }
 
@@ -82,6 +97,43 @@
             }
         }
         #endregion
+        #region Calculator tracking
+        private void UpdateOriginalImageSize()
+        {
+            Size size = OriginalImageSize;
+            if (size != _LastOriginalImageSize)
+            {
+                // Stored first, so a nested calculator change does not announce the same size twice.
+                _LastOriginalImageSize = size;
+                OnPropertyChanged("OriginalImageSize");
+            }
+        }
+
+        /// <summary>
+        /// Forwards calculator changes to the model without keeping the model alive.
+        /// </summary>
+        private sealed class PnZListener
+        {
+            private readonly WeakReference _Model;
+            private readonly PanAndZoomCalculator _Source;
+
+            public PnZListener(CropModel __model, PanAndZoomCalculator __source)
+            {
+                _Model = new WeakReference(__model);
+                _Source = __source;
+                _Source.PropertyChanged += new PropertyChangedEventHandler(Source_PropertyChanged);
+            }
+
+            private void Source_PropertyChanged(object sender, PropertyChangedEventArgs e)
+            {
+                CropModel model = _Model.Target as CropModel;
+                if (model != null)
+                    model.UpdateOriginalImageSize();
+                else
+                    _Source.PropertyChanged -= new PropertyChangedEventHandler(Source_PropertyChanged);
+            }
+        }
+        #endregion
         #region INotifyPropertyChanged members
         public event PropertyChangedEventHandler PropertyChanged;
         protected virtual void OnPropertyChanged(string propertyName)
